Rolling back stale operations is all or nothing: one call abandons every eligible operation, however long the backlog, while recovery holds the only writer. Callers should be able to cap how many operations a single call abandons, leaving the rest open for a later pass. A cap below one should be refused before anything is written. Callers that give no cap must see no difference.

RollBackStale takes the classified list and a cutoff, and for each operation it decides to abandon it calls MoveToTerminal and then WriteAudit, after which the operation joins rolledBack. Nothing in that sequence short of an exception ever ends the loop early, so the work of one call grows with the backlog. Each abandoned operation costs an update and an audit row, and recovery is the only writer while that happens. A device that has piled up many stale opens therefore pays for all of them in one go, and the caller has no say in it beyond trimming the list or moving the cutoff, which changes which operations count as stale and not how much is done at once.

I want the bound inside this method because only the loop knows which entries it really abandons. RecoveryPass hands over its inspected list together with witnessOpenedAtUtc, and it could trim that list beforehand, but a trimmed list counts entries that the loop probably passes over. If the first entries happen to be ineligible, the same slice could come back on every pass and the stale ones behind it would never be reached. Counting rolledBack after each successful write avoids that: every operation counted has already reached AbandonedState, so the next pass starts from a smaller backlog.

The bound is an optional last argument, null by default, in keeping with the nullable cutoff. The comparison of Count with a null bound is simply false, so existing calls run to the end of the list as they do now. With five stale operations, the present code abandons and returns all five. Under a bound of 2 the first two in list order are moved and audited, the call returns those two, and the other three get neither an update nor an audit row. A second call over the remaining three with the same bound returns two, and a third returns one. A list shorter than the bound tells the caller that this input is exhausted, while a full list means only that more may remain, since the backlog may have been exactly that long. I keep the list order and do not sort by age, because sorting would alter the order of audit rows for everyone.

Zero and negative bounds need a decision. A count that has just grown to 1 never equals 0 or -3, so without a check such a bound would silently behave as no bound at all, the worst reading of a request to do little. I reject them with ArgumentOutOfRangeException, next to the null checks and ahead of the null cutoff return, so a bad bound fails even when there is no cutoff and always before any row is touched.

Tests should pin down the bounded call's result, the untouched state and missing audit rows of the remainder, and progress across repeated calls. They should also cover ineligible entries placed ahead of stale ones, a bound larger than the backlog, the unbounded default, and rejection of 0 with a null cutoff. Whether RecoveryPass should start passing a bound is a separate choice, and it needs none to keep working.

@@ -135,6 +135,14 @@
     /// could be clobbered, and nothing else references an operation uid outside a same-key
     /// rewrite that would not see a state change through its own slot.
     /// </para>
+    /// <para>
+    /// <paramref name="maxRollbacks"/> bounds how many operations one call abandons, taken in the
+    /// order of <paramref name="classified"/>; null leaves the call unbounded. Each rollback is an
+    /// update and an audit row written while recovery holds the only writer, so a long backlog can
+    /// be spread over several passes. Only operations actually rolled back count towards the
+    /// bound. A stale operation beyond it stays open and unaudited for a later pass, and a
+    /// returned list as long as the bound means that more may remain.
+    /// </para>
     /// </remarks>
     public static IReadOnlyList<ClassifiedOperation> RollBackStale(
         DatastoreConnection connection,
@@ -142,7 +150,8 @@
         DateTimeOffset? cutoffEffectiveUtc,
         IClock clock,
         IIdGenerator ids,
-        RecoveryActor actor)
+        RecoveryActor actor,
+        int? maxRollbacks = null)
     {
         ArgumentNullException.ThrowIfNull(connection);
         ArgumentNullException.ThrowIfNull(classified);
@@ -150,6 +159,16 @@
         ArgumentNullException.ThrowIfNull(ids);
         ArgumentNullException.ThrowIfNull(actor);
 
+        // The loop compares the bound for equality after each rollback, so zero or less would
+        // never match and would read as no bound at all.
+        if (maxRollbacks is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRollbacks),
+                maxRollbacks,
+                "A bound on rollbacks must be at least one. Pass null to leave the call unbounded.");
+        }
+
         // A null cutoff returns an empty list before the loop, so no row is examined at all.
         if (cutoffEffectiveUtc is not { } cutoff)
         {
@@ -190,6 +209,13 @@
             WriteAudit(connection, operation, clock, ids, actor, RollbackAction, AbandonedState);
 
             rolledBack.Add(operation);
+
+            // Checked only after a write, so operations that were passed over never use up the
+            // bound. A null bound never equals the count.
+            if (rolledBack.Count == maxRollbacks)
+            {
+                break;
+            }
         }
 
         return rolledBack;
